While support data is being packed, the page stops the database print service and the database service, then starts them again. If any of those four calls fails, the failure disappears without a trace. An administrator can be left with a stopped database service, or with base files packed under a running one, and nothing to explain it. Each failed stop or start should leave an error entry in the log that says which service and which instance were involved and why the call failed. The packing run itself must carry on exactly as it does now.

There are four service calls in this run: StopPrintServer, StopDataServer, StartDataServer and StartPrintServer. Each one sits in a one-line try whose catch block is empty. The two stop calls catch Exception without naming it, and the two start calls use a bare catch. In all four cases the exception is dropped, so the reason for the failure is lost at the only point where it is known.

The tolerance itself is deliberate. The comment above StopPrintServer says that a failing stop is ignored and that the restart flag is still set, so that a restart is attempted either way. I want to keep that behaviour, because refusing to pack diagnostics when a service will not stop would defeat the purpose of the page. What is missing is the record. The start calls matter most: the page shows that it is restarting the database service, waits 2000 milliseconds and moves on, even when StartDataServer has thrown and the service is still down.

I will therefore keep each try and each catch where it is, name the exception, and write one entry through Log.Write with Log.LogType.Error. The entry names the service, the operation, the instance id and ex.Message. I considered letting the exceptions propagate, but a throw from StopPrintServer would then skip the sleep and the assignment of neededRestorePrintServer. A throw from StartDataServer inside the finally block would skip the print service restart below it. I also considered one shared helper that takes a delegate. For four calls with different wording it would save little and would hide which call is being made.

Take a run where the print service is enabled, the instance id is 7 and StopPrintServer throws with the message "timeout". Under the present lines nothing is written, the thread sleeps 3000 milliseconds and neededRestorePrintServer becomes true. Under the new lines the log receives "Failed to stop the database print service of instance 7. Message: timeout", and then the same sleep and the same assignment follow. If StartDataServer throws "access denied" for that instance, today there is again no trace. Afterwards there is an entry saying that the restart of the database service of instance 7 failed and that the service may still be stopped, and the print service restart still gets its turn.

One detail needs care in the stop handlers. The try block reads App.Instance.Id, so a null App.Instance at that moment would be swallowed by the catch today. If the handler read App.Instance.Id again in the message, it would throw from inside the catch and change the outcome. I use App.Instance?.Id there, which leaves the id blank in that case. The start handlers can use appInst.Id directly, because appInst is a local variable that the enclosing condition has already checked for null.

Changing the bare catch to catch (Exception ex) in the finally block should not let anything new escape, since the runtime by default wraps thrown objects that do not derive from Exception. The new handlers do depend on Log.Write not throwing. It probably deals with its own write failures, but that is worth checking, because an exception from it in the finally block would skip the later restart.

Two comments become inaccurate and have to change with the code. The one above StopPrintServer calls the failure ignored, and the one at the top of the finally block says the same of each start failure. Both should say that the failure is logged and that the run continues. The progress texts, the sleeps and the order of the restarts stay as they are.

A test with a manager service that throws should pin down three things for each of the four calls. Exactly one error entry is written and it names the right service. The restart flag is still set after a failed stop. StartPrintServer is still called after StartDataServer has thrown. A run in which no call throws should write none of these entries.

@@ -370,17 +370,31 @@
                                     if (settings.ServerSettings.PrintService.Enabled)
                                     {
                                         this.ProcessingText = TR.Translate("AV46yQ-381", "Stopping the database print service...");//"Остановка сервиса печати баз...";
-                                        // A failing stop call is ignored. The restart flag is
-                                        // still set, so the finally block attempts a restart
-                                        // either way.
-                                        try { _webService.StopPrintServer(App.Instance.Id); } catch (Exception) { }
+                                        // A failing stop call is logged but does not end the
+                                        // run. The restart flag is still set, so the finally
+                                        // block attempts a restart either way.
+                                        try
+                                        {
+                                            _webService.StopPrintServer(App.Instance.Id);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            Log.Write($"Failed to stop the database print service of instance {App.Instance?.Id}. Message: {ex.Message}", Log.LogType.Error);
+                                        }
                                         Thread.Sleep(3000);
                                         neededRestorePrintServer = true;
                                     }
                                     if (settings.ServerSettings.DataService.Enabled)
                                     {
                                         this.ProcessingText = TR.Translate("AV461A-383", "Stopping the database service...");//"Остановка сервиса баз...";
-                                        try { _webService.StopDataServer(App.Instance.Id); } catch (Exception) { }
+                                        try
+                                        {
+                                            _webService.StopDataServer(App.Instance.Id);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            Log.Write($"Failed to stop the database service of instance {App.Instance?.Id}. Message: {ex.Message}", Log.LogType.Error);
+                                        }
                                         Thread.Sleep(3000);
                                         neededRestoreDataServer = true;
                                     }
@@ -451,21 +465,36 @@
                         {
                             // Runs whether the base block succeeded, failed or threw. The
                             // _webService check limits restarts to the local server case. The data
-                            // service is restarted before the print service, and each start
-                            // failure is ignored.
+                            // service is restarted before the print service. A start failure is
+                            // logged and does not prevent the steps after it, because the service
+                            // may then stay stopped without any other sign of it.
                             AppInstance appInst = App.Instance;
                             if (appInst != null && _webService!=null)
                             {
                                 if (neededRestoreDataServer)
                                 {
                                     this.ProcessingText = TR.Translate("AV463w-386", "Restarting the database service...");//"Перезапуск сервиса баз...";
-                                    try { _webService.StartDataServer(appInst.Id); } catch { }
+                                    try
+                                    {
+                                        _webService.StartDataServer(appInst.Id);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Log.Write($"Failed to restart the database service of instance {appInst.Id}, it may still be stopped. Message: {ex.Message}", Log.LogType.Error);
+                                    }
                                     Thread.Sleep(2000);
                                 }
                                 if (neededRestorePrintServer)
                                 {
                                     this.ProcessingText = TR.Translate("AV464Q-387", "Restarting the database print service...");//"Перезапуск сервиса печати баз...";
-                                    try { _webService.StartPrintServer(appInst.Id); } catch { }
+                                    try
+                                    {
+                                        _webService.StartPrintServer(appInst.Id);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Log.Write($"Failed to restart the database print service of instance {appInst.Id}, it may still be stopped. Message: {ex.Message}", Log.LogType.Error);
+                                    }
                                     Thread.Sleep(2000);
                                 }
                                 // The service client is released and cleared after every run that
